When a firmware file is refused because its bytes overlap a file already loaded for offline download, the warning only names the other file. The user has to open both images to find out where they collide. The overlap warning should also give the address range the two share, at least for the first collision found. Which files are accepted or refused must not change.

MultiFileDownloadAddrClashCheck already has everything needed to explain a refusal. At the moment it detects a clash it holds a1 and a2, the inclusive ends of the loaded part, and a3 and a4, the inclusive ends of the new part. It then throws them away and hands back only temp1.LoadFileType through fileName. The warning raised by MultiFileDownloadAddrCheck is built around that label, so the user learns which file is in the way but not where. For an image linked at a slightly wrong base, the address is the useful part.

The shared range of two overlapping inclusive ranges runs from the larger start to the smaller end, so one small formatting helper covers every way the parts can meet. Take a loaded part from 0x08000000 to 0x08000FFF and a new part from 0x08000800 to 0x080017FF. Today fileName is just the loaded file's LoadFileType. With the change it is the same label followed by " (0x08000800 - 0x08000FFF)". If the new part instead runs from 0x08000000 to 0x0800FFFF and swallows a loaded part at 0x08004000 to 0x08004FFF, the text gives 0x08004000 to 0x08004FFF, which is the loaded part itself.

I considered returning the two addresses as extra out parameters. That is tidier in type terms, but the class is partial, and another of its files could call this method, so I prefer to leave the signature alone. The out string already carries a label meant for people rather than a real path, so extending it fits, as long as the comment on the method says what it now contains. If something else does call the method and compares the string, that would need checking, though such a use seems unlikely. The range is only digits and punctuation, so it needs no new translated text.

The two tests that report a clash have identical bodies, and both would need the same longer assignment. I join them into one condition with the same three alternatives: the new start inside the loaded part, the new end inside it, or the new part covering it. Since they are joined by a plain or, the same inputs return false as before. The search still stops at the first clashing pair of parts, so a collision that spans several parts is reported only for that first pair. I state this in the comment, because the range should not be read as the full extent of the overlap. Collecting every range would make for a long message, and the first address is enough to start looking.

A test should pin the partial overlap and the covering case above, plus the boundaries. A new part starting at 0x08000FFF against the loaded 0x08000000 to 0x08000FFF must report 0x08000FFF to 0x08000FFF, while one starting at 0x08001000 must still pass with an empty string. The helper relies on each part's end not lying below its start, which holds for any part with data. The shared-sector warning stays as it is: there the files need not have any byte in common, so there is no such range to show.

@@ -804,8 +804,8 @@
         /// <summary>
         /// Two checks in order: any byte overlap with files already in m_listFileInfo, then a
         /// shared-sector check against tmpListFileInfo, with -1 passed through. Each failure shows
-        /// a warning naming the conflicting file's LoadFileType and returns false; true means both
-        /// checks passed.
+        /// a warning naming the conflicting file's LoadFileType and returns false; the overlap
+        /// warning also gives the first shared address range. True means both checks passed.
         /// </summary>
         private bool MultiFileDownloadAddrCheck(FileInfo newFileInfo, List<FileInfo> tmpListFileInfo)
         {
@@ -830,6 +830,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats the bytes shared by two overlapping parts, with both ends inclusive. For
+        /// example, 0x08000000 to 0x08000FFF and 0x08000800 to 0x080017FF give
+        /// " (0x08000800 - 0x08000FFF)".
+        /// </summary>
+        private string GetAddrClashRangeText(uint start1, uint end1, uint start2, uint end2)
+        {
+            uint clashStart = Math.Max(start1, start2);
+            uint clashEnd = Math.Min(end1, end2);
+            return " (0x" + clashStart.ToString("X8") + " - 0x" + clashEnd.ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// Returns false when newFileInfo shares any byte with a loaded file. fileName then holds
+        /// that file's LoadFileType followed by the address range shared by the first clashing
+        /// pair of parts, ready for display; otherwise it is empty.
+        /// </summary>
         private bool MultiFileDownloadAddrClashCheck(FileInfo newFileInfo, out string fileName)
         {
             fileName = string.Empty;
@@ -854,14 +871,9 @@
                         // Counts as a clash if either end of a new part falls inside an existing
                         // part, with both ends inclusive. A new part that fully covers an existing
                         // one also counts.
-                        if (a3 >= a1 && a3 <= a2)
+                        if ((a3 >= a1 && a3 <= a2) || (a4 >= a1 && a4 <= a2) || (a3 < a1 && a4 > a2))
                         {
-                            fileName = temp1.LoadFileType;
-                            return false;
-                        }
-                        if ((a4 >= a1 && a4 <= a2) || (a3 < a1 && a4 > a2))
-                        {
-                            fileName = temp1.LoadFileType;
+                            fileName = temp1.LoadFileType + GetAddrClashRangeText(a1, a2, a3, a4);
                             return false;
                         }
 
